ReloadConfig can send a second network config request while the first is still unanswered, and ConfigState then follows whichever reply comes last. A late timeout or error from the old request can undo a finished load and fetch again, and an older response can replace a newer one. Make overlapping requests settle sensibly: a response never replaces one from a newer request, and a timeout, error or wrong-type response changes ConfigState or triggers a retry only for the newest request while no config is loaded or waiting for authentication. A waiting config should show as Initializing. Errors must still be logged.

ReloadConfig returns early only when ConfigState is Initialized. From Initializing it goes ahead and sends another request, with the first one still in flight. PersistedLogicManager calls ReloadConfig and the pre-lobby init step calls LoadConfig, so two overlapping requests are an ordinary possibility rather than a misuse of the class.

The trouble is that the callbacks have no idea which request they belong to. Both methods build a TalvirioHandler from the same three static methods, and each of those writes ConfigState or starts the coroutine unconditionally. OnTimeout sets Uninitialized and calls LoadConfig, OnError sets Uninitialized, and a response of the wrong type sets Invalid. With one request that is correct. With two, the last callback to arrive wins, whatever the other one achieved.

Take LoadConfig sending request 1 and ReloadConfig sending request 2. Request 2 answers with a valid config while RocketNetwork is authenticated, so the state becomes Initialized. Then request 1 times out. Under the present lines OnTimeout puts the state back to Uninitialized, LoadConfig passes its guard, the state reads Initializing and a third request goes out for a config that is already loaded. Under the new lines request 1 is not the newest and the state is Initialized, so the timeout is only logged and the state stays Initialized.

The success path has the matching flaw. Suppose request 2 answers with file version 8 and request 1 answers afterwards with version 7. Today both responses start InitializeConfig, and the later one goes through with version 7. While authentication is pending it is less predictable still, because two coroutines wait with separate retry counters and either may finish last. With the new lines request 1 is lower than the last taken number, 2, so its response is dropped and version 8 stands.

The simplest fix would be to make ReloadConfig return while the state is Initializing. I reject it because the comment there says plainly that reloading from Initializing is intended, and it is probably the way out when a load is stuck. The other obvious rule is to ignore everything from any request but the newest. That throws away good data: if request 1 holds a valid config that is waiting for authentication and request 2 then fails, we would end with nothing, whereas today the waiting coroutine still finishes the job.

So I treat successes and failures differently. A valid response is taken unless a newer request has already delivered one. A failure counts only if it comes from the newest request, no response is waiting, and the state is not Initialized. Three integers carry this: the last number sent, the last number taken, and the number waiting for authentication, with 0 meaning none. FailureCounts holds the failure rule in one place, so the timeout, error and wrong-type branches cannot drift apart.

The request number has to reach the callbacks, so sending moves into SendRequest, which both public methods call after their own log line. It captures the number in lambdas that forward to the existing handlers. The number and the Initializing state are both set before GetNetworkConfig is called, since a callback that runs synchronously must already find them in place. This matters for the retry as well: OnTimeout calls LoadConfig, which gets a fresh number of its own.

A newer response must also retire a coroutine that is already waiting. I keep one coroutine per taken response and let the older one leave when it wakes and finds that the waiting number is no longer its own. Sharing a single coroutine and swapping its data would be shorter, but if that coroutine ever died with its runner, a reload could not bring the load back. The waiting number returns to 0 just before parsing, so an older coroutine that sleeps longer also sees a mismatch and ends.

One ordering needs an explicit state write. If request 2 fails first, the state is Uninitialized, and request 1 may then deliver a valid config that has to wait. Today the state stays Uninitialized through that wait, so a LoadConfig call would fetch again for no reason. Taking a response now sets Initializing unless the state is already Initialized. A config that is already loaded keeps reporting Initialized while a newer response is applied over it.

The single-request behaviour has to stay as it is, because most loads will be exactly that. The newest timeout with nothing in hand still resets the state and retries at once, the newest error still lands on Uninitialized, and a wrong type still lands on Invalid. Both Debug.LogError calls stay outside the FailureCounts check, so an outdated request that fails remains visible in the log even though it no longer touches the state. The existing expectation that a loaded config is not fetched again is served better than before, since a stray timeout can no longer reopen it.

There is one cost to accept. If the runner is destroyed while a response is waiting, the waiting number stays set, and a failed reload would leave the state at Initializing without an automatic retry. Another ReloadConfig call still sends, and a valid answer to it starts a new coroutine, so recovery remains possible. UnityRunner probably lives for the whole session, but that is worth checking.

Tests should control the order of replies for two requests. The cases to pin down are a late timeout after success, which must leave Initialized and send nothing, an older response after a newer one, which must not replace the experiments, and an error from the newest request while an earlier response waits for authentication, which must still end in Initialized. A fourth should fail the newest request before the older one succeeds and check that the state reads Initializing during the wait. A lone timeout followed by a successful retry covers the ordinary path.

@@ -5,6 +5,10 @@
  * response goes to a coroutine that waits for RocketNetwork to reach Authenticated, because the
  * experiments need RocketNetwork.Id. The coroutine then stores the file version in the cache and
  * sets Initialized.
+ *
+ * ReloadConfig can leave several requests in flight at once. A response never replaces one from a
+ * newer request, and a failure only counts for the newest request while no config is loaded or
+ * waiting for authentication.
  */
 using Talvirio.Api;
 using Talvirio.Api.Responses;
@@ -24,6 +28,15 @@
 
         public static State ConfigState { get; private set; }
         public static NetworkExperiments Experiments { get; private set; }
+
+        // Requests are numbered from 1 in the order they are sent.
+        private static int _lastSentRequest;
+
+        // The newest request that has delivered a valid response.
+        private static int _lastTakenRequest;
+
+        // The request whose response is waiting for RocketNetwork authentication, 0 if none is.
+        private static int _waitingRequest;
 
         /// <summary>
         /// Experiments is left unchanged when the cache has no experiment data. ConfigState is
@@ -46,29 +59,54 @@
                 return;
             }
 
-            ConfigState = State.Initializing;
             TalvirioCore.Log("Loading Config");
-
-            TalvirioCore.Api.GetNetworkConfig(new TalvirioHandler(OnSuccess, OnError, OnTimeout));
+            SendRequest();
         }
 
         public static void ReloadConfig()
         {
             // Unlike LoadConfig, this sends a request from Uninitialized, Initializing or Invalid;
-            // only Initialized stops it.
+            // only Initialized stops it. A request still in flight keeps running beside the new one.
             if (ConfigState == State.Initialized)
             {
                 return;
             }
 
-            ConfigState = State.Initializing;
             TalvirioCore.Log("Reloading Config");
-
-            TalvirioCore.Api.GetNetworkConfig(new TalvirioHandler(OnSuccess, OnError, OnTimeout));
+            SendRequest();
         }
 
-        private static void OnTimeout(ErrorResponse obj)
+        private static void SendRequest()
         {
+            // Number and state are set before sending, so that a callback which runs at once
+            // already finds them in place.
+            var request = ++_lastSentRequest;
+            ConfigState = State.Initializing;
+
+            TalvirioCore.Api.GetNetworkConfig(new TalvirioHandler(
+                response => OnSuccess(request, response),
+                error => OnError(request, error),
+                error => OnTimeout(request)));
+        }
+
+        /// <summary>
+        /// Whether a request that brought no config may change ConfigState.
+        /// </summary>
+        private static bool FailureCounts(int request)
+        {
+            return request == _lastSentRequest
+                && _waitingRequest == 0
+                && ConfigState != State.Initialized;
+        }
+
+        private static void OnTimeout(int request)
+        {
+            if (!FailureCounts(request))
+            {
+                TalvirioCore.Log("Load timed out, no retry needed");
+                return;
+            }
+
             // Resetting to Uninitialized first is what lets the LoadConfig call below pass its
             // guard and resend.
             ConfigState = State.Uninitialized;
@@ -77,36 +115,66 @@
             LoadConfig();
         }
 
-        private static void OnError(ErrorResponse obj)
+        private static void OnError(int request, ErrorResponse obj)
         {
-            ConfigState = State.Uninitialized;
+            if (FailureCounts(request))
+            {
+                ConfigState = State.Uninitialized;
+            }
+
             Debug.LogError(obj.Code + " " + obj.Error);
         }
 
-        private static void OnSuccess(ITalvirioResponse obj)
+        private static void OnSuccess(int request, ITalvirioResponse obj)
         {
             if (!(obj is NetworkConfigResponse))
             {
                 Debug.LogError("Unrecognized response to GetCrossGameConfig: " + obj.GetType());
-                ConfigState = State.Invalid;
+                if (FailureCounts(request))
+                {
+                    ConfigState = State.Invalid;
+                }
+
                 return;
             }
 
-            UnityRunner.Instance.StartCoroutine(InitializeConfig((NetworkConfigResponse) obj));
+            if (request < _lastTakenRequest)
+            {
+                TalvirioCore.Log("Ignoring config older than the one already received");
+                return;
+            }
+
+            _lastTakenRequest = request;
+            _waitingRequest = request;
+
+            // A newer request may have failed before this response came in.
+            if (ConfigState != State.Initialized)
+            {
+                ConfigState = State.Initializing;
+            }
+
+            UnityRunner.Instance.StartCoroutine(InitializeConfig(request, (NetworkConfigResponse) obj));
         }
 
-        private static System.Collections.IEnumerator InitializeConfig(NetworkConfigResponse networkConfigResponse)
+        private static System.Collections.IEnumerator InitializeConfig(int request, NetworkConfigResponse networkConfigResponse)
         {
             TalvirioCore.Log("Intiializing network experiments");
 
             var retries = 0;
-            // The wait grows with each pass through ++retries. The loop has no cap, so ConfigState
-            // stays Initializing until authentication completes.
+            // The wait grows with each pass through ++retries. The loop has no cap: it runs until
+            // authentication completes or a newer response takes over.
             while (RocketNetwork.AuthenticationState != RocketNetwork.State.Authenticated)
             {
                 TalvirioCore.Log("Waiting for RocketNetwork authentication");
                 yield return new WaitForSeconds(TalvirioCore.CalculateExponentialBackoff(++retries));
+
+                if (_waitingRequest != request)
+                {
+                    yield break;
+                }
             }
+
+            _waitingRequest = 0;
 
             TalvirioCore.Log("Parsing network experiments");
 
